When an activity triggers a breakup, the activity feedback mode bails out early and leaves its bookkeeping half done. The activity's stat is not counted, its stats id is not remembered, its counter is not restarted, and the selected activity index stays set while the game moves into the breakup. So an activity the player really performed is treated as if it never happened, and a stale selection is carried into the next mode.

Every performed activity should be recorded the same way, breakup or not. The positive and negative reaction code is also two near-identical copies, and it should be made a single path so the two sides cannot drift apart.

Today `Begin` looks up the selected activity, applies the money change, computes the score delta once, feeds it to `GirlAttributes.ProcessScoreChange`, sets and clears spreadsheet flags, and optionally refreshes skins. It then checks `GameTasks.DoBreakup`. If that is true it calls `SetLogicMode(GameModes.Breakup)` and returns straight out of `Begin`. The comment inside that block already admits what this costs: the stats, the reaction text and `RestartCounter` are skipped, and the selected index stays set. The final `MotorTasks.SetSelectedActivityIndex(-1)` sits after the `if(null != activity)` block, so the early return jumps over it.

The cause is simply where the return sits. The breakup check comes before the lines that count the activity, so "this activity triggered a breakup" ends up meaning "this activity was not done". But the money has already moved, the score has changed and the flags have been written by then. The only parts that are missing are the record-keeping ones. That mismatch is the real bug. Skipping the reaction on a breakup is correct, because the breakup mode presumably brings its own scene. Skipping the stat and the counter is not.

The second problem is the reaction block. The `delta >= 0` branch and the `delta < 0` branch are the same code with different fields: set `ReactAnimation`, process the text, then either speak it and null `LastGirlStatement`, or put it in `UITasks.TalkBubble`. They already differ a little, with a stray blank line and tab-aligned assignments in one of them. Any future change to how speech is routed would have to be made twice. The two conditions are also written as two independent `if`s, even though they are exclusive and exhaustive, which hides the fact that exactly one side always runs.

I want two small private helpers next to `DoMoneyChange`. `RecordActivity` holds the stats increment (only when `StatsId` is non-empty, as today) and the assignment of `MotorTasks.LastStatsId`. `PlayReaction` takes the activity and the delta. It sets `MotorTasks.ScoreChange` and `MotorTasks.DoReact` in the same order as now, picks the side with `delta >= 0` versus `else`, and then routes the processed text through one shared speak-or-bubble step. A zero delta still takes the positive side, and I keep the comment saying so.

I pass the activity and the delta into `PlayReaction` rather than the animation, text and speech flag of the chosen side. I only know `AnimPositive` and `AnimNegative` as values that get assigned to `MotorTasks.ReactAnimation`. Keeping their reads inside the helper means I never have to name their type. The speech flags are compared with `== true` today, and I store them in a local `bool`. That is probably their declared type, given how they are used.

For the breakup path I considered wrapping the body of `Begin` in one helper so that the index clear at the bottom runs on every path. That would re-indent the whole method for no real gain. Instead the breakup block calls `RecordActivity`, then `activity.RestartCounter()`, then clears the selected index, and only then calls `SetLogicMode` and returns. Clearing before the switch fits the normal path, where the index is also cleared inside `Begin`, long before `Update` leaves the mode. The next mode therefore never sees a pending selection either way.

I also thought about moving the breakup check below the stats and the counter, so that one sequence serves both paths. The trouble is that in the normal path `RestartCounter` runs after the reaction text has been processed. I cannot rule out that `StringProcessor.ProcessString` reads something the counter reset touches, so I keep that order exactly as it is in the normal path. The breakup path processes no text, so restarting the counter early there changes nothing it depends on.

What the breakup path still does not do is set `ScoreChange`, set `DoReact`, or touch `Speak`, `LastGirlStatement` and `TalkBubble`. That is deliberate. Setting `DoReact` there would probably make the motor side start a reaction animation under the breakup. `LastStatsId` is now set on a breakup, because it belongs with the stat record. Whatever reads it afterwards will see the activity that caused the breakup, which is the truthful value.

Take an activity with `StatsId` "gift" and a delta of -2, with `DoBreakup` false. Today and after the change alike, `Stats.Increment("gift")` runs, `LastStatsId` becomes "gift", `ScoreChange` is -2, `DoReact` is true, the negative animation and text are used, the counter restarts and the index becomes -1. With a delta of 0 both versions take the positive side. The normal path behaves the same as before, apart from where the lines live.

Now take the same activity when it sets `DoBreakup`. Today: no increment, `LastStatsId` keeps whatever the previous activity left there, the counter is not restarted, and the selected index still points at this activity when the breakup mode starts. After the change: "gift" is incremented, `LastStatsId` is "gift", the counter restarts, the index is -1, and then the mode switches to `GameModes.Breakup`. These are the differences a caller would notice, and they are the ones the task asks for.

One edge case is an activity with an empty or null `StatsId`. `RecordActivity` keeps the existing guard, so nothing is incremented, and `LastStatsId` is set to that empty or null value on both paths, exactly as the normal path does now. When no activity matches the index, neither helper runs and the index is still cleared, as the existing comment says.

Nothing outside `Begin` needs to change. `Update` still waits on `Speak` and `DoReact`. `End` still clears the talk bubble. The mode is still constructed and registered the same way in `GameLogicController`, and no public member is renamed. The old comment inside the breakup block becomes false, so I replace it with one that says what the path now does.

A test should drive `Begin` with `DoBreakup` forced true and check four things: the stat for the activity's `StatsId` went up by one, `LastStatsId` equals it, the counter was restarted, and the selected index reads -1 once the mode is `Breakup`. It should also check that `DoReact` stays false on that path. For the reaction, deltas of -1, 0 and 1 should pin the side choice, and both values of each speech flag should pin whether the text lands in `Speak` (with `LastGirlStatement` nulled) or in `TalkBubble`.

@@ -26,6 +26,51 @@
 			GameMode_IAPAdvert.UsedMoneyEarningFeature();
 		}	
 		PlayerAttributes.ChangeMoneyByDelta(money, true);
+	}
+	
+	/// <summary>
+	/// Counts the activity as done: bumps its stat when it has one and remembers its stats id.
+	/// Runs on every path, a breakup included.
+	/// </summary>
+	private void RecordActivity(ActivityDef activity)
+	{
+		if(null != activity.StatsId && activity.StatsId.Length > 0)
+			Stats.Increment(activity.StatsId);
+
+		MotorTasks.LastStatsId = activity.StatsId;
+	}
+	
+	/// <summary>
+	/// Starts the reaction for the given delta. A zero delta takes the positive side. The text is
+	/// spoken or shown in the talk bubble depending on that side's speech flag.
+	/// </summary>
+	private void PlayReaction(ActivityDef activity, int delta)
+	{
+		MotorTasks.ScoreChange = delta;
+		MotorTasks.DoReact = true;
+		
+		string newText = null;
+		bool doSpeech = false;
+		if(delta >= 0)
+		{
+			MotorTasks.ReactAnimation = activity.AnimPositive;
+			newText = StringProcessor.ProcessString(activity.PositiveText);
+			doSpeech = activity.AnimPositive_DoSpeech;
+		}
+		else
+		{
+			MotorTasks.ReactAnimation = activity.AnimNegative;
+			newText = StringProcessor.ProcessString(activity.NegativeText);
+			doSpeech = activity.AnimNegative_DoSpeech;
+		}
+		
+		if(doSpeech == true)
+		{
+			MotorTasks.Speak = newText;
+			MotorTasks.LastGirlStatement = null;
+		}
+		else
+			UITasks.TalkBubble = newText;
 	}
 	
 	///////////////////////////////////////////////////////////////////////////
@@ -61,52 +106,23 @@
 			// Ugly hack. We can't naturally get rid of the breakup just here so detect it now and bail
 			if(GameTasks.DoBreakup == true)
 			{
-				// Returning here skips the stats, the reaction text and RestartCounter. The
-				// selected index also stays set.
+				// The breakup replaces the reaction, but the activity still counts as done and
+				// the selected index is cleared before leaving.
+				RecordActivity(activity);
+				activity.RestartCounter();
+				MotorTasks.SetSelectedActivityIndex(-1);
 				SetLogicMode(GameModes.Breakup);
 				return;
 			}
 			
-			if(null != activity.StatsId && activity.StatsId.Length > 0)
-				Stats.Increment(activity.StatsId);
-
-			MotorTasks.LastStatsId = activity.StatsId;
+			RecordActivity(activity);
 			
-			MotorTasks.ScoreChange = delta;
-			MotorTasks.DoReact = true;
-			string newText = null;
-			// A zero delta takes the positive branch.
-			if(delta >= 0)
-			{
-				MotorTasks.ReactAnimation = activity.AnimPositive;
-				newText = StringProcessor.ProcessString(activity.PositiveText);
-				
-				if(activity.AnimPositive_DoSpeech == true)
-				{
-					MotorTasks.Speak = newText;		
-					MotorTasks.LastGirlStatement	= null;
-				}
-				else
-					UITasks.TalkBubble = newText;
-			}
-				
-			if(delta < 0)
-			{
-				MotorTasks.ReactAnimation = activity.AnimNegative;
-				newText = StringProcessor.ProcessString(activity.NegativeText);
-				if(activity.AnimNegative_DoSpeech == true)
-				{
-					MotorTasks.Speak = newText;
-					MotorTasks.LastGirlStatement = null;
-				}
-				else
-					UITasks.TalkBubble = newText;
-			}
+			PlayReaction(activity, delta);
 			
 			activity.RestartCounter();
 		}
 		
-		// Cleared even when no activity matched the index.
+		// Cleared even when no activity matched the index. The breakup path clears it itself.
 		MotorTasks.SetSelectedActivityIndex(-1);
 	}
 
